The geometry queries on this terrestrial observation record, IsEnabled and GetValue, each carry their own full list of which field or linked absolute value answers which geometry kind. The two lists agree only because someone keeps them in step by hand, and the field names do not match the kinds they serve, so a slip is easy to make and hard to spot. We want the pairing of kind and source stated once, with both queries relying on it. Every answer must stay as it is today, including the false and NaN results without a linked absolute record and the exception for unknown kinds.

IsEnabled and GetValue answer two halves of one question: whether this record has a usable number for a geometry kind, and what that number is. Today each method contains a complete switch over the same seven kinds. Three of them read the record's own fields, and four read the absolute record held in extraObservation. The only differences are that one wraps the number in a NaN test and that they treat a missing link and an unknown kind in their own way.

The duplication matters because the pairing is not obvious. HzCircleReading reads slopeValue, VtCircleReading reads angleValue, and EdmDistance reads hzValue. Someone going by the names would expect hzValue to serve the horizontal circle. The linked values are no more helpful, since FirstAbsolute to FourthAbsolute say nothing about which deviation they hold. Anyone who changes one switch has to remember the other, and nothing in the code complains if they forget.

The failure this invites is a quiet one. If a kind is added only to IsEnabled, a caller that checks first and then reads gets an ApplicationException for a kind it has just been told is present. If it is added only to GetValue, a good number is reported as disabled and probably ignored. If the two switches name different fields for a kind, the check covers one number and the caller receives another. None of this happens at present, because the two lists do match, but the structure leaves it entirely to care.

So I want one lookup that knows the pairing, with both public methods reduced to their own policy. I call it TryReadGeometry. It takes the kind, hands the number back through an out parameter, and returns whether the record knows the kind at all. That return value is deliberately not the same thing as being enabled: a known kind with no number yields true together with NaN.

Keeping those two conditions apart is what lets both methods behave as they do now. IsEnabled needs the kind to be known and the number not to be NaN. GetValue needs only the kind to be known; it passes NaN through and throws for anything else. If the lookup returned false for NaN as well, GetValue could no longer tell a missing value from an unsupported kind and would begin to throw where it now returns NaN.

The shorter route would be for IsEnabled to call GetValue and test the result for NaN. I reject it for two reasons. GetValue throws for an unknown kind while IsEnabled returns false, so IsEnabled would have to catch an exception to give an ordinary answer. GetValue is also virtual, so the base check would start to depend on whatever a subclass returns from its override.

That second point is real here. ExtendedTerrObservationRecord2 derives from this class, overrides both IsEnabled and GetValue, and falls back to base.GetValue. For that reason the lookup is private and not virtual: the base methods keep answering from the base fields and the base link, and the two overridable methods keep their signatures. A subclass gains no third member that it would have to keep consistent.

A table from kind to delegate would also state the pairing once. It would need to be built per instance or be handed the record on each call, and the four linked kinds would still need their null handling inside the delegates. A switch is already the idiom in these methods, and seven cases are easy to read in one go, so I keep the switch and simply have one of it.

Take a record whose hzValue reads 12.345. Under the present lines IsEnabled(EdmDistance) tests that number and returns true, and GetValue(EdmDistance) returns 12.345. Under the new lines the lookup sets value to 12.345 and returns true, so IsEnabled still gives true and GetValue still gives 12.345. If the field reads NaN instead, the answers are false and NaN both before and after.

Now take HzStdDev on a record with no linked absolute record. At present IsEnabled returns false from its null check and GetValue returns double.NaN from its own. In the lookup the null link produces NaN with a true result, so IsEnabled is false through the NaN test and GetValue returns NaN without throwing. With a link whose FirstAbsolute is 0.5, both forms report true and 0.5. The other three linked kinds follow the same pattern with their own values.

For a kind outside the seven, the default case sets value to NaN, because an out parameter must be assigned, and returns false. IsEnabled stops there and returns false. GetValue throws the same ApplicationException built from the same expression as now. I carry that expression over exactly as it stands, so the type and the text of the exception do not move.

The comments have to follow the code. The remark that the standard-deviation and ppm kinds depend on the record linked in Accepts belongs beside the cases that read the link, so it goes into the lookup, phrased in terms of NaN. The remark in GetValue about kinds outside this switch would be false once GetValue has no switch, so it speaks of kinds the lookup does not know. The opening description says that both queries share the lookup. I also note on the lookup itself that field names and kinds do not correspond, since that is the trap most likely to catch the next reader.

Callers should notice nothing. The points file code asks IsEnabled(GeometryKind.EdmDistance) on first-face records, and that path gives the same answer from the same field. The work per call is also equivalent: one switch, one null test at most, and one read of the source value. The lookup reads the link at the moment of the query, as the present methods do, so a link set later by Accepts is still picked up.

Tests should pin the pairing down with distinct numbers in the three fields and the four absolute values, so that any swap shows up, and ask both methods about every kind. Beyond that they should cover a NaN field, each linked kind with and without an absolute record, and an unknown kind, where IsEnabled gives false and GetValue throws ApplicationException. A small subclass that overrides only GetValue is worth having too, to show that the base IsEnabled does not pick up the override.

@@ -1,7 +1,7 @@
 /*
  * Represents one terrestrial observation record read from a file buffer and, once it is placed in
  * an observation list, links it to earlier observation and absolute records. Geometry queries go
- * through IsEnabled and GetValue, which read either this record's own fields or the linked
+ * through IsEnabled and GetValue, which share one lookup over its own fields and the linked
  * absolute record, so Accepts must run before the standard-deviation and ppm kinds can report
  * anything. Status comes from the first digit of the kind field and drives the reverse-face test,
  * the quality and whether the importer supports the record.
@@ -164,84 +164,20 @@
 
 	public virtual bool IsEnabled(GeometryKind domain)
 	{
-		switch (domain)
-		{
-		case GeometryKind.HzCircleReading:
-			return !double.IsNaN(slopeValue.AsDouble);
-		case GeometryKind.VtCircleReading:
-			return !double.IsNaN(angleValue.AsDouble);
-		case GeometryKind.EdmDistance:
-			return !double.IsNaN(hzValue.AsDouble);
-		case GeometryKind.HzStdDev:
-			// The standard-deviation and ppm kinds come from the absolute record linked in
-			// Accepts; without one they are disabled.
-			if (extraObservation == null)
-			{
-				return false;
-			}
-			return !double.IsNaN(extraObservation.FirstAbsolute);
-		case GeometryKind.VtStdDev:
-			if (extraObservation == null)
-			{
-				return false;
-			}
-			return !double.IsNaN(extraObservation.SecondAbsolute);
-		case GeometryKind.DistStdDev:
-			if (extraObservation == null)
-			{
-				return false;
-			}
-			return !double.IsNaN(extraObservation.ThirdAbsolute);
-		case GeometryKind.DistPpm:
-			if (extraObservation == null)
-			{
-				return false;
-			}
-			return !double.IsNaN(extraObservation.FourthAbsolute);
-		default:
-			return false;
-		}
+		double value;
+		return TryReadGeometry(domain, out value) && !double.IsNaN(value);
 	}
 
 	public virtual double GetValue(GeometryKind domain)
 	{
-		switch (domain)
-		{
 		// Values are returned even when NaN, so callers check IsEnabled to tell a missing value
-		// from a present one; kinds outside this switch throw.
-		case GeometryKind.HzCircleReading:
-			return slopeValue.AsDouble;
-		case GeometryKind.VtCircleReading:
-			return angleValue.AsDouble;
-		case GeometryKind.EdmDistance:
-			return hzValue.AsDouble;
-		case GeometryKind.HzStdDev:
-			if (extraObservation == null)
-			{
-				return double.NaN;
-			}
-			return extraObservation.FirstAbsolute;
-		case GeometryKind.VtStdDev:
-			if (extraObservation == null)
-			{
-				return double.NaN;
-			}
-			return extraObservation.SecondAbsolute;
-		case GeometryKind.DistStdDev:
-			if (extraObservation == null)
-			{
-				return double.NaN;
-			}
-			return extraObservation.ThirdAbsolute;
-		case GeometryKind.DistPpm:
-			if (extraObservation == null)
-			{
-				return double.NaN;
-			}
-			return extraObservation.FourthAbsolute;
-		default:
+		// from a present one; kinds TryReadGeometry does not know throw.
+		double value;
+		if (!TryReadGeometry(domain, out value))
+		{
 			throw new ApplicationException(XorCharTransform.Transform("", 62968));
 		}
+		return value;
 	}
 
 	public ObservationType FaceType
@@ -266,4 +202,42 @@
 			return new ArrayList();
 		}
 	}
+
+	/// <summary>
+	/// The one place that pairs a geometry kind with its source; the field names do not match the
+	/// kinds they serve. Returns false only for a kind this record does not know; a known kind
+	/// without a value returns true and NaN.
+	/// </summary>
+	private bool TryReadGeometry(GeometryKind domain, out double value)
+	{
+		switch (domain)
+		{
+		case GeometryKind.HzCircleReading:
+			value = slopeValue.AsDouble;
+			return true;
+		case GeometryKind.VtCircleReading:
+			value = angleValue.AsDouble;
+			return true;
+		case GeometryKind.EdmDistance:
+			value = hzValue.AsDouble;
+			return true;
+		// The standard-deviation and ppm kinds come from the absolute record linked in Accepts;
+		// without one they are NaN.
+		case GeometryKind.HzStdDev:
+			value = extraObservation == null ? double.NaN : extraObservation.FirstAbsolute;
+			return true;
+		case GeometryKind.VtStdDev:
+			value = extraObservation == null ? double.NaN : extraObservation.SecondAbsolute;
+			return true;
+		case GeometryKind.DistStdDev:
+			value = extraObservation == null ? double.NaN : extraObservation.ThirdAbsolute;
+			return true;
+		case GeometryKind.DistPpm:
+			value = extraObservation == null ? double.NaN : extraObservation.FourthAbsolute;
+			return true;
+		default:
+			value = double.NaN;
+			return false;
+		}
+	}
 }
